Several calls on the COM interface hand their results back as a bare Array: the network handles, the instrument records and the parameter records. Every caller has to turn these into something usable, and the obvious cast to a typed array only works when the server builds the array from index zero. With any other lower bound the cast throws, although the data is fine. Callers should have one shared, typed way to read these three kinds of result, whatever the lower bound and also when no array comes back. The interface itself and existing calls must keep working unchanged.

The interface returns its lists as System.Array. SearchNetworkInterface and GetNetworksList fill an out Array of handles, GetInstrumentsList passes an Array by ref, and GetParametersInfo has an out Array called parameters. The comment on SearchNetworkInterface says outright that the arrays are untyped and that callers cast the elements. That leaves the same small conversion to every place that calls in, and nothing warns that the conversion has a trap in it.

The trap is the lower bound. A SAFEARRAY carries its own, and the runtime keeps it when the parameter is declared as Array. A one-dimensional array starting at 1 is a different runtime type from int[], so a cast to int[] throws InvalidCastException even though every element is an int. A loop from zero to Length goes wrong as well, because index zero does not exist. I do not know which bound this server uses for each call, so I don't want callers to depend on it.

Take an array of two handles, 7 and 9, with lower bound 1. Today a cast to int[] throws, and GetValue(0) throws IndexOutOfRangeException. With the new conversion the caller gets an ordinary int[] holding 7 at index 0 and 9 at index 1. For a zero-based array holding just 3, a cast already succeeds today and returns the same object; the conversion returns a new int[] holding 3. Code that casts now and is happy with it sees no difference, because the array it receives is not touched.

The tempting alternative is to change the signatures to typed arrays. I rule that out. The declarations have to match the server's type library, and a class in this program restates these methods with System.Array parameters, while the DAM interface inherits from IDAM. Changing a parameter type would break both, and adding members to IDAM would disturb the vtable order. So the conversion belongs beside the interface, in a small static class that takes the Array the call has already delivered. I keep the methods as plain statics and not extension methods, since a method hanging off every Array in scope would be noise.

I limit it to the three results whose element type I can justify. The two record arrays name theirs in the marshaling attribute: UDTInstrumentInfo for instruments and UDTParamInfo for parameters. Handles are passed back into the interface as int, so int is the natural type there. GetModelInfo also returns an untyped groups array, but its declaration does not say what the elements are, so I leave it alone and do not guess.

The copying itself is one private generic method. It allocates a vector of the source's Length and calls Array.Copy starting at GetLowerBound(0), which is exactly the step a cast skips. Array.Copy also refuses elements that cannot become the target type and refuses an array of more than one dimension, so a wrong assumption about the contents still surfaces as an exception and not as odd values.

A null reference needs a decision. A server can leave an out SAFEARRAY unset, and the caller then holds null. I return an empty array in that case, so a loop simply does nothing. For GetParametersInfo this could hide a failure if someone looked only at the array, because an empty result does not say whether the group is empty or the call failed. The DAM_RETURN_CODE remains the answer to that question, and I say so in the comment on the method.

The comments on the affected methods should point to the conversion, and the line telling callers to cast has to go, since it would now recommend the fragile route. A test needs no server: Array.CreateInstance with a lower bound of 1 builds the awkward input. It should pin down the order and values for that array, the same for a zero-based one, an empty result for null, and a record array of each of the two struct types. It is also worth checking that changing the returned array leaves the source alone, since the result is a copy.

@@ -275,8 +275,8 @@
         void stop();
 
         /// <summary>
-        /// ports goes in by reference while handles is filled by the server; both are untyped, so
-        /// callers cast the elements.
+        /// ports goes in by reference while handles is filled by the server; both are untyped.
+        /// DAMArrays.ToHandles turns handles into an int array.
         /// </summary>
         [DispId(2)]
         void SearchNetworkInterface([In] ref Array ports, out Array handles);
@@ -324,6 +324,9 @@
         [DispId(14)]
         void NetworkCommand(int handle, byte address, DAM_NETWORK_COMMAND cmd, int mode);
 
+        /// <summary>
+        /// handles is untyped; DAMArrays.ToHandles turns it into an int array.
+        /// </summary>
         [DispId(15)]
         void GetNetworksList(out Array handles);
 
@@ -331,7 +334,7 @@
         /// info is a VT_RECORD SAFEARRAY, and the marshaler builds its elements from the struct
         /// named in SafeArrayUserDefinedSubType. That struct must match the record the type library
         /// describes. Because it is ref, the caller's array goes in and the server's comes back in
-        /// the same variable.
+        /// the same variable. DAMArrays.ToInstruments gives the records as a typed array.
         /// </summary>
         [DispId(16)]
         void GetInstrumentsList(int handle, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(UDTInstrumentInfo))] ref Array info);
@@ -358,6 +361,10 @@
         [DispId(20)]
         DAM_RETURN_CODE GetModelInfo([In] ref UDTTargetModel target, [MarshalAs(UnmanagedType.BStr)] out string name, [MarshalAs(UnmanagedType.BStr)] out string description, out Array groups);
 
+        /// <summary>
+        /// DAMArrays.ToParameters gives the records as a typed array. It is empty when no array
+        /// came back, so read the returned code to tell a failure from an empty group.
+        /// </summary>
         [DispId(21)]
         DAM_RETURN_CODE GetParametersInfo([In] int handle, [In] ref UDTTargetModel target, [In] int group, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(UDTParamInfo))] out Array parameters);
 
@@ -426,4 +433,47 @@
         [DispId(35)]
         void SetInstrumentCommPar([In] int handle, [In] byte address, [In] int retry, [In] ref Array factors);
     }
+
+    /// <summary>
+    /// Copies the untyped arrays filled by IDAM into typed, zero-based ones. A SAFEARRAY keeps its
+    /// own lower bound, and one that does not start at zero cannot be cast to int[] or the like.
+    /// A null array gives an empty result.
+    /// </summary>
+    public static class DAMArrays
+    {
+        /// <summary>
+        /// For the handles of SearchNetworkInterface and GetNetworksList.
+        /// </summary>
+        public static int[] ToHandles(Array handles)
+        {
+            return ToVector<int>(handles);
+        }
+
+        /// <summary>
+        /// For the info array of GetInstrumentsList.
+        /// </summary>
+        public static UDTInstrumentInfo[] ToInstruments(Array info)
+        {
+            return ToVector<UDTInstrumentInfo>(info);
+        }
+
+        /// <summary>
+        /// For the parameters array of GetParametersInfo.
+        /// </summary>
+        public static UDTParamInfo[] ToParameters(Array parameters)
+        {
+            return ToVector<UDTParamInfo>(parameters);
+        }
+
+        private static T[] ToVector<T>(Array source)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+            T[] result = new T[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), result, 0, source.Length);
+            return result;
+        }
+    }
 }
